When a puzzle piece is released anywhere other than its own slot, it simply stays where it was dropped. Stray pieces pile up in the middle of the board or end up half-covering other slots. The player then has to find and drag each one again, and a piece left over the wrong slot is easy to miss.

A missed drop should instead send the piece back to where it started the level, gliding there rather than jumping. A drop onto the correct slot must still lock and count exactly as it does now. Scene designers need a way to turn the return off per piece and to set how quickly it happens.

Today the release handler does three fixed things. It stops the sound, switches the skeleton to "idle", and sets `isRightPlace` to true. It does this without checking where the piece is. The lock only happens later, in `OnTriggerStay2D`, and only if the piece overlaps a collider with the same name. So a piece dropped over nothing, or over someone else's slot, keeps `isRightPlace` true and stays at the drop point. Nothing ever moves it back, and the file also keeps no record of where the piece began.

To fix this, the release handler has to know whether the piece is over its own slot at that moment. The trigger callback already matches on name (`coll.gameObject.name == gameObject.name`), so I'll reuse that rule. `OnTriggerEnter2D` and `OnTriggerExit2D` will keep a count of overlaps with same-named colliders. These callbacks fire under the same physics setup that `OnTriggerStay2D` already depends on, so no new component should be needed. I prefer a count to a single bool because the piece could briefly touch more than one same-named collider. The decrement is guarded so the count can never go below zero. I also considered running an overlap query inside `OnMouseUp`. The trigger count is simpler and relies only on the physics setup that `OnTriggerStay2D` already uses. The catch is that the count reflects the last physics step, so a release in the same instant the piece first touches its slot could still count as a miss. That seems acceptable.

The home position is stored in `Start` rather than in `OnMouseDown`. If it were taken on press, grabbing a piece halfway through its return would make that halfway point the new home. `OnMouseDrag` clears the returning state, so the player can catch a piece while it slides back. The glide itself runs in `Update`: `Vector3.MoveTowards` moves the piece at `returnSpeed` units per second and stops once it reaches `homePosition`. The stored value is a full `Vector3`, so the piece returns to its original z as well as x and y.

One subtle case is a return path that crosses the piece's own slot. If `isRightPlace` stayed true, `OnTriggerStay2D` would snap the piece onto the slot on the way home. That would lock a piece the player never actually placed. So on a miss the release leaves `isRightPlace` false and only arms the return. On a hit it sets the flag exactly as before. The doc comment on `isRightPlace` and the comment in `OnTriggerStay2D` that says "the button is up" both need to say that the lock stays unarmed during the slide. The file header also claims that the release always sets the flag, so it needs updating too.

The option is a public `returnToStart` defaulting to true, plus `returnSpeed` defaulting to 10. With `returnToStart` off, the release sets `isRightPlace` true unconditionally, exactly as it does now. That keeps the old behaviour one checkbox away for any piece that relies on it. No public member is renamed, and `gm.CurPuzzleCount` is still only incremented on a real lock.

For example, take piece "3" starting at (-4, -2, 0), with slot "3" somewhere else. If the player releases it at (0, 0), then today it stays at (0, 0, 0) with the flag armed. With the change, the count is 0, so the flag stays false and the piece moves back toward (-4, -2, 0). The distance is about 4.47 units, so at speed 10 the return takes under half a second. If the same piece is released while overlapping slot "3", the count is 1. The flag is set, and the next `OnTriggerStay2D` snaps it, disables the collider, and adds one to the puzzle count, just as it does now.

If a locked piece's collider is disabled, Unity may send an exit callback. That would only lower a count nobody reads afterwards, so it's harmless. A piece whose home position already overlaps its own slot would count as a hit and lock on release, which also matches today's behaviour.

A play-mode test should check three cases. First, a drop away from the slot returns the piece to its recorded start and leaves `CurPuzzleCount` unchanged, even when the path back crosses the slot. Second, a drop on the slot still locks and counts once. Third, with `returnToStart` off, a missed piece stays where it was released.

@@ -1,8 +1,10 @@
 /*
  * Drags a Spine-animated puzzle piece with the mouse and locks it onto the slot of the same name
  * after the player releases it there. The press starts this object's sound. Each drag frame moves
- * the piece under the cursor, loops "play" and clears isRightPlace. The release stops the sound,
- * plays "idle" and sets the flag. OnTriggerStay2D snaps the armed piece onto its matching slot,
+ * the piece under the cursor, loops "play" and clears isRightPlace. The release stops the sound
+ * and plays "idle"; over the matching slot it sets the flag, elsewhere it slides the piece back
+ * to its start position unless returnToStart is off, in which case it sets the flag as well.
+ * OnTriggerStay2D snaps the armed piece onto its matching slot,
  * disables its collider and increments gm.CurPuzzleCount. Names "1" to "5" select end2, end1,
  * end2, end3 or end2.
  */
@@ -13,7 +15,8 @@
 {
     Vector2 screenPoint, offset;
     /// <summary>
-    /// The lock requires this flag, so it stays false while the piece is held.
+    /// The lock requires this flag, so it stays false while the piece is held and while it
+    /// slides back after a missed drop.
     /// </summary>
     bool isRightPlace;
     public GameManager gm;
@@ -22,10 +25,31 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    // When on, a piece released away from its own slot slides back to where it began.
+    public bool returnToStart = true;
+    public float returnSpeed = 10f;
+    Vector3 homePosition;
+    bool isReturning;
+    // Overlaps with colliders that share this piece's name, i.e. its own slot.
+    int matchingSlotContacts;
+
+    void Start()
+    {
+        homePosition = transform.position;
+    }
+
+    void Update()
+    {
+        if (!isReturning) return;
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+        if (transform.position == homePosition)
+            isReturning = false;
+    }
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         isRightPlace = false;
+        isReturning = false;
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         // The cursor's world x and y become the new position, and the Vector2 assignment sets z to
         // 0.
@@ -43,17 +67,38 @@
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        isRightPlace = true;
+        if (matchingSlotContacts > 0 || !returnToStart)
+        {
+            isRightPlace = true;
+        }
+        else
+        {
+            // Missed: keep the lock unarmed so the piece cannot snap onto its slot on the way back.
+            isRightPlace = false;
+            isReturning = true;
+        }
         skeletonAnimation.loop = false;
         // Relies on OnMouseDown having set skeletonAnimation, which Unity calls before any
         // OnMouseUp.
         skeletonAnimation.AnimationName = "idle";
 
     }
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+            matchingSlotContacts += 1;
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name && matchingSlotContacts > 0)
+            matchingSlotContacts -= 1;
+    }
+
     void OnTriggerStay2D(Collider2D coll)
     {
         // Fires each physics step during an overlap, but it only acts when this piece and the
-        // other object share a name and the button is up.
+        // other object share a name and the lock is armed: button up and not sliding back.
         if (coll.gameObject.name == gameObject.name && isRightPlace)
         {
             gameObject.transform.position = coll.transform.position;
